When a dispatch stops early and the first element left over has serial 0, the dispatcher's results look the same as those of a dispatch that finished. ResultIndex returns 0, which is also its value for a complete run, and GetMaxSlotCount returns the largest count of a partial split instead of -1. A caller comparing slot counts can then take an incomplete arrangement for a good one. GetMaxSlotCount should return -1 for every dispatch that stopped early, whatever the serial of the leftover element. ResultIndex should keep returning the values it returns today.

The worker thread can stop early in two places: when old_fires reaches _MaxSteps, and when a full round leaves oper_list at the same count. In both cases it writes oper_list[0].Serial into _ResultIndex and returns. GetMaxSlotCount later tests _ResultIndex != 0 to decide whether the dispatch stopped early, and returns -1 if so. One integer therefore carries two facts: whether the worker stopped, and which element it stopped at.

That works only while no leftover element has serial 0. Serial is copied as it stands, with no offset and no check, and nothing at either stopping point rules out 0. If the first leftover element has that serial, the assignment stores the value the field already holds for a finished run. The test in GetMaxSlotCount fails, and the method goes on to compute a maximum over groups that received only some of the elements. The comment there says a partial maximum must not be reported, so this contradicts the method's own intent.

Suppose Run gets a MaxSteps of 3, two rounds take place, and the third check finds an element with serial 0 at the front of oper_list. Suppose also that the largest GetMatches().Count is 2 by then. Today _ResultIndex is 0 and GetMaxSlotCount returns 2, as if two slots were enough for everything. With the stop recorded on its own, ResultIndex still returns 0 but GetMaxSlotCount returns -1. If the leftover serial is 7 instead, ResultIndex returns 7 and GetMaxSlotCount returns -1, both before and after the change.

The wrong value matters because CombinationSearch passes its bestSlotCount as the step budget. A run that exhausts that budget is probably one that cannot beat the best result so far. A partial count is likely to be small, so it could pass for an improvement exactly when the candidate should be rejected. How the search weighs the two results still has to be checked, but -1 is already what it gets for any early stop with a nonzero serial, so it needs no new case.

I considered making ResultIndex unambiguous instead, by starting it at -1 or by storing the serial plus one. Either would change what the method returns for runs that work correctly today, and a caller that compares it with 0 would break. A separate boolean leaves that value alone and gives GetMaxSlotCount a direct answer to the question it is really asking. The field can rely on its default of false, which is right for a run that never stops early.

Both stopping points have to set the flag together with the serial. If one of them missed it, GetMaxSlotCount would return a partial maximum for every serial on that path, which is worse than the present fault. I therefore put the two assignments in one small private method, StopAt, which takes the leftover list, and call it from both places. The return statements stay in the thread method, so the control flow there reads as before. Both calls happen inside the loop that requires oper_list.Count > 0, so reading the first entry remains safe.

The step budget itself should not move. The check still uses old_fires >= _MaxSteps, so a MaxSteps of 1 still stops before any group is offered an element. That is the shortest way to see the fault: with serial 0 at the front and empty groups, GetMaxSlotCount returns 0 today and will return -1. The flag needs no extra synchronisation beyond what _ResultIndex already depends on, because both are meant to be read once the worker has finished. The comments also need to say that a ResultIndex of 0 does not prove completion, and that -1 from GetMaxSlotCount is the sign of an early stop.

Tests should pin down a budget stop and a no-progress stop, each with a first leftover serial of 0 and again with a nonzero one. All four should give -1 from GetMaxSlotCount, while ResultIndex returns the leftover serial. A run that places every element should still return 0 from ResultIndex and the largest match count from GetMaxSlotCount. Each test should join the thread from Worker before reading either value.

@@ -4,7 +4,8 @@
  * elements, and on its own copy of the revision list. Run sets the step budget and starts the
  * thread. ResultIndex and GetMaxSlotCount should be read once the thread from Worker has finished.
  * ResultIndex stays 0 when every revision is worked through; otherwise it holds the serial of the
- * first element left over.
+ * first element left over, which can itself be 0. Whether the split stopped early is therefore
+ * recorded separately from the serial, and GetMaxSlotCount returns -1 for every split that did.
  */
 #region Using directives
 
@@ -42,6 +43,9 @@
 		private int _PrimarySlot;
 		private int _MaxSteps;
 		private int _ResultIndex;
+		// Set when the dispatch ends with elements left over. _ResultIndex alone cannot tell,
+		// because 0 is also a possible serial.
+		private bool _StoppedEarly;
 
 		#endregion Privates
 
@@ -113,9 +117,11 @@
 		/// <returns></returns>
 		internal int GetMaxSlotCount()
 		{
-			// A nonzero result means the dispatch stopped early, so the counts are reported as -1
-			// rather than as a partial maximum. With no tool groups the result is also -1.
-			if (_ResultIndex != 0)
+			// After an early stop the groups hold only part of the elements, so the counts are
+			// reported as -1 rather than as a partial maximum. The serial in _ResultIndex is not
+			// tested here, since it can be 0 for a leftover element too. With no tool groups the
+			// result is also -1.
+			if (_StoppedEarly)
 				return -1;
 			int max = -1;
 			foreach (PatternGroup par in _ToolsPar)
@@ -125,7 +131,9 @@
 			return max;
 		}
 		/// <summary>
-		/// Retrieve the serial of the element where the dispatch stopped
+		/// Retrieve the serial of the element where the dispatch stopped, or 0 when it worked
+		/// through every revision. An element with serial 0 gives 0 as well, so use
+		/// GetMaxSlotCount, which returns -1 after an early stop, to tell the two apart.
 		/// </summary>
 		/// <returns></returns>
 		internal int ResultIndex()
@@ -175,7 +183,7 @@
 					old_fires++;
 					if (old_fires >= _MaxSteps)
 					{
-						_ResultIndex = oper_list[0].Serial;
+						StopAt(oper_list);
 						return;
 					}
 
@@ -198,11 +206,23 @@
 					// revisions.
 					if (old_count == oper_list.Count)
 					{
-						_ResultIndex = oper_list[0].Serial;
+						StopAt(oper_list);
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Record that the dispatch stopped early and at which element. The list must not be
+		/// empty. Every early return of the thread method goes through here, so the flag and
+		/// the serial are always set together.
+		/// </summary>
+		/// <param name="leftover"></param>
+		private void StopAt(ElementList leftover)
+		{
+			_ResultIndex = leftover[0].Serial;
+			_StoppedEarly = true;
 		}
 		#endregion Privates
 	}
